The loop length converter shows the overload text only when a negative length arrives as a decimal. If a binding supplies the same marker as an int, a double or another signed number, the user sees something like a length of -1, which reads as a measurement and hides that the maximum loop length is exceeded.

Please have both the single-value and the multi-value conversion show the overload text for a negative length of any built-in signed numeric type. Zero and positive lengths, values that are not numbers, and negative decimals should display as they do today.

The converter exists to keep a negative loop length from reaching the screen as a number. The comments state the convention: when the maximum length is exceeded, VDS has to send -1, and the view should then show the overload text. Both conversions honour that, but only behind a test for `decimal`. The comments say so openly: in the multi-value method other types are always formatted as plain lengths, and in the single-value method a non-decimal value is never treated as an overload, even when negative.

That restriction depends on how the value is boxed, not on what it means. WPF hands a converter an `object`, so whether the marker is recognised comes down to the declared type of the bound property. A view model that exposes its length as `double` or `int` sends the same -1 with the same meaning, and the converter prints it. A negative loop length has no physical sense, so there is no reading under which showing the number is the better answer.

Take the single-value method with a boxed `int` of -1. Under the present lines `value is decimal` is false, the whole block is skipped, and -1 is put into `LengthSummaryFormat`, so the user reads a length of -1. Under the new lines the sign is checked for `int` as well, and the method returns `Resources.LoopLengthOverload`. A boxed `decimal` of -1 returns that same text before and after, and a `double` of 12.5 goes through `LengthSummaryFormat` both times.

The multi-value method behaves alike, with one more step. A `double` of -1 now lands in the outer `else` and becomes a formatted length, which is then wrapped in the label. With the change, `lengthText` becomes the localized `LoopLengthOverload` entry for the current language, and the label is wrapped around that instead. The wrapping itself needs no attention, because it only ever sees a finished string.

I want the decision in one place. Today each method carries its own type test, cast and comparison, and widening both by hand would give two lists of types that can drift apart. A private static `IsOverload` taking the raw `object` answers the only question they share. Each method keeps its own source of text: one goes through the localization service, the other through the static resources. I leave that difference alone, since it concerns where texts come from and not what counts as an overload.

Pulling the question out also flattens the multi-value branch. At present `LengthSummaryFormat` is looked up in two identical statements, one for a decimal that is not negative and one for every other type. Once the check covers all types, a single `if` and `else` is enough, and the duplicate goes away as a consequence of the feature, not as a separate clean-up.

For the check itself, the tempting shortcut is to convert whatever arrives to `decimal` and compare once. I decide against it. Such a conversion throws for `NaN` and for doubles outside the decimal range, and it would parse strings, so a text of "-1" would start to count as an overload while other text would fail. It would turn values that format without trouble today into exceptions inside a binding. Switching on `Type.GetTypeCode` and unboxing to the exact type has none of these effects, at the price of a few more lines.

The types I cover are `decimal`, `double`, `float`, `long`, `int`, `short` and `sbyte`, which are the built-in signed numeric types with a type code. Unsigned types cannot be negative, so they need no case. Nullable properties need no special handling either: a nullable value is boxed as its underlying type or as a null reference. Everything else falls to the default and answers false, which sends it to the formatting it gets now.

Null deserves a look because the two methods differ. The single-value one rejects it through `ArgumentChecker.ThrowIfNullFast` before the check is reached. In the multi-value branch nothing around the type test guards the length, and a null simply fails `length is decimal` and is formatted. To keep that, the helper uses `length?.GetType()`, and `Type.GetTypeCode` returns `TypeCode.Empty` for a null type, so the default applies and no exception appears. The placeholder object WPF passes for an unset binding is also not a number and takes the same route.

Floating-point values bring a few cases of their own. `NaN` compares false with zero, so it is still formatted; negative zero is not below zero and is formatted too; negative infinity counts as an overload. A computed length that ends up a hair below zero will also show the overload text. I considered a tolerance, but the decimal check has none, since any negative value already counts there and not only -1. Two different rules depending on the type would bring back the very inconsistency I am removing.

The visible consequence is that a binding which currently shows a negative non-decimal number will show the overload text instead. That is the point of the request, though it is worth checking that no view uses this converter for a signed quantity that is not a loop length; given the class name that is improbable. The signatures stay as they are, so no XAML has to change. The comments that call non-decimal values exempt become false and need rewriting, and I state the rule in the class remarks and return descriptions. For the multi-value method I tie that sentence to having a runtime context, because the localized text is obtained through its services.

A test should pin the single-value method for -1 in each of the seven types and expect the overload text, then 0 and 12.5 and expect a formatted length. `double.NaN` and the string "-1" should still be formatted. For the multi-value method, a stubbed localization service can show that an `int` of -1 asks for `LoopLengthOverload` and gets wrapped by the label, that a positive `int` asks for `LengthSummaryFormat`, and that a null length does not throw.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The negative loop length converter.
     /// </summary>
+    /// <remarks>
+    /// A negative length of any built-in signed numeric type marks an exceeded maximum length
+    /// and is shown as the overload text instead of a number.
+    /// </remarks>
     public class NegativeLoopLengthConverter : IMultiValueConverter, IValueConverter
     {
         #region Public Methods
@@ -21,7 +25,10 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Converter results.</returns>
+        /// <returns>
+        /// Converter results. With a runtime context, a negative length of any built-in signed
+        /// numeric type gives the labelled overload text.
+        /// </returns>
         /// <exception cref="System.ArgumentException">Array must have 3 values - values</exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -50,22 +57,11 @@
             string lengthLabel = localizationService.GetValue(languageService.CurrentLanguage.Key, values[2].ToString());
             string lengthText;
 
-            // Only a decimal length is checked for the negative overload marker; other types are
-            // always formatted as plain lengths.
-            if (length is decimal)
+            // Handle the case, where we have exceeded the maximum length. Values that are not
+            // signed numbers are always formatted as plain lengths.
+            if (IsOverload(length))
             {
-                // Handle the case, where we have exceeded the maximum length.
-                // VDS has to send a value -1 in this case.
-                var itemLength = (decimal)length;
-                // Any negative value is treated as overload, not only -1.
-                if (itemLength < 0)
-                {
-                    lengthText = localizationService.GetValue(languageService.CurrentLanguage.Key, "LoopLengthOverload");
-                }
-                else
-                {
-                    lengthText = string.Format(localizationService.GetValue(languageService.CurrentLanguage.Key, "LengthSummaryFormat"), length);
-                }
+                lengthText = localizationService.GetValue(languageService.CurrentLanguage.Key, "LoopLengthOverload");
             }
             else
             {
@@ -84,26 +80,24 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Formated value.</returns>
+        /// <returns>
+        /// Formated value, or the overload text for a negative length of any built-in signed
+        /// numeric type.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value throws here instead of showing empty text.
             ArgumentChecker.ThrowIfNullFast(value);
 
-            if (value is decimal)
+            // Handle the case, where we have exceeded the maximum length.
+            // A negative length shows the overload text in place of a number.
+            if (IsOverload(value))
             {
-                // Handle the case, where we have exceeded the maximum length.
-                // VDS has to send a value -1 in this case.
-                var itemLength = (decimal)value;
-                // A negative decimal shows the overload text in place of a number.
-                if (itemLength < 0)
-                {
-                    return Resources.LoopLengthOverload;
-                }
+                return Resources.LoopLengthOverload;
             }
 
-            // Non-decimal values, such as an int, are never treated as overloads, even when
-            // negative.
+            // Values that are not signed numbers, such as a string, are never treated as
+            // overloads.
             return string.Format(TextResources.Resources.LengthSummaryFormat, value);
         }
 
@@ -137,5 +131,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the specified length marks an exceeded maximum length.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <returns><c>true</c> if the length is a negative number; otherwise, <c>false</c>.</returns>
+        private static bool IsOverload(object length)
+        {
+            // VDS has to send a value -1 if the maximum length is exceeded.
+            // Any negative value is treated as overload, not only -1.
+            // A null length has the type code Empty and is no overload.
+            switch (Type.GetTypeCode(length?.GetType()))
+            {
+                case TypeCode.Decimal:
+                    return (decimal)length < 0;
+                case TypeCode.Double:
+                    return (double)length < 0;
+                case TypeCode.Single:
+                    return (float)length < 0;
+                case TypeCode.Int64:
+                    return (long)length < 0;
+                case TypeCode.Int32:
+                    return (int)length < 0;
+                case TypeCode.Int16:
+                    return (short)length < 0;
+                case TypeCode.SByte:
+                    return (sbyte)length < 0;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
